After a merge field is saved through UpdateMergeField, the object the caller holds still reports the user and time of the previous change as its LastModified, although the record has just been written with a new stamp. Anything that shows or compares that value is wrong until the field is loaded again. A successful save should leave the object reporting the stamp that was stored, while a save that does not succeed should leave it untouched. In the same vein, a newly added merge field should carry one identical moment as both its creation and last-modified time.

UpdateMergeField puts a fresh LMDate and the acting user's name in the row, hands the row to UpdateRow and returns that result directly. Nothing happens to the mergeField argument afterwards. The new stamp exists only in the dictionary, so the object the caller goes on using has no knowledge of the save that was just made on its behalf.

The nested MergeField class explains why this stays unnoticed at compile time. LastModified has only a getter over _lastModified, and the class summary says outright that both stamps are read-only while Name, Type and Code can be edited and saved. So the object ends up half current: its editable values match what was sent to storage, yet the stamp beside them describes the change before. A caller cannot repair that, because it has no way to assign the value.

Take a record whose last change is by "editor" on 4 March at 09:00. "admin" renames it and saves at 14:30, and UpdateRow returns true. Today the row carries "admin" and 14:30, while LastModified on the object still holds "editor" and 09:00. With the new behaviour the same call returns true and LastModified holds "admin" and 14:30. If UpdateRow returns false, the object keeps "editor" and 09:00, which is right because nothing is known to have been stored.

AddMergeField has a smaller fault of the same family. It reads DateTime.Now once for CDate and again for LMDate, so two clock readings describe one event. If the first falls at 10:15:30.120 and the second at 10:15:30.121, a brand new record claims to have been modified a millisecond after it was created. Any test of the form "has this ever been changed" that compares the two dates would then give a false yes now and then. Taking the clock once gives both columns 10:15:30.120.

For the update, the obvious alternative is to read the row back, as AddMergeField does after its insert. There it is needed, since the new id and the finished object have to come from somewhere. Here it would cost an extra read on every save, and it could pick up a stamp that somebody else wrote in between, which would then sit next to our own Name and Code. I prefer to give the object exactly the values this call wrote.

That choice has one limit I accept. If the column stores dates with less precision than DateTime, the in-memory stamp can differ from a later reload by a fraction of a second. That is far better than being off by a whole edit, and it can be checked against the real column type if anyone ever needs strict equality between the two.

Another option is to leave UpdateMergeField alone and tell callers to fetch the field again. That pushes the fault onto every place that saves, and it throws away the object identity that a caller may depend on, for instance when the same instance sits in a list. The method that decides the stamp is the one that should pass it on.

To assign the stamp, the table class needs access that outside callers should not get. In C# an enclosing class cannot reach the private members of a nested one, so touching _lastModified directly is not possible. An internal setter on LastModified is the narrowest thing that works: the getter remains public, and code in other assemblies still sees a read-only property. Code in the same assembly could technically assign it, and the comments should say who is meant to.

UpdateMergeField accepts IMergeField, not the concrete class. I don't want to assume that every implementation can take a new stamp, nor widen the interface, since that would probably break other implementers. So the stamp is set only when the argument is the nested MergeField, which is what ToObject produces. Any other implementation gets the same save and the same return value as now, and its own stamp remains its own business.

The stamp itself should be built in the same way as one that comes from a loaded row. ToObject wraps the stored name in a new User and pairs it with the date inside a UserModification. If the update attached the caller's IUser instead, the object would hold a different sort of user after a save than after a load. A small shared helper that takes a name and a date serves both stamps in ToObject as well as the update, so the two routes cannot drift apart.

Ordering matters in two spots. The clock and the user name are read once, before UpdateRow, and the same two locals feed both the row and the object. The assignment comes only after UpdateRow has returned true, so an exception from it also leaves the old stamp standing. The return value is still exactly what UpdateRow reported, so a caller that branches on it sees no difference.

I leave NewRecord, ChangedRecord and DeleteRecord out of this. It is tempting to clear ChangedRecord after a successful save, but the comment above those flags says that only callers set them, and some caller may well inspect the flag after saving to decide what to do next. The stamp is different: callers cannot set it, and there is only one correct value for it after a save. Template translation looks merge fields up by name through this table, and that path involves no save, so it is unaffected.

Two comments become false and need to follow. The summary on AddMergeField says that each DateTime.Now call reads the clock separately, and the summary on MergeField calls both stamps read-only. The one on UpdateMergeField should also mention the effect on its argument, because a method that alters the object passed to it ought to say so. The sentence there about InstallationId, CDate and CUser being left out still holds.

Tests should pin down the successful update first: after a true result, the object's LastModified carries the acting user's name and the very date that went into LMDate, and its Created is unchanged. A false result and a throwing UpdateRow should each leave LastModified as it was. Saving twice with different users should end on the second. A foreign IMergeField implementation should save without error. For an insert, the row should hold equal CDate and LMDate values, which is best asserted on the dictionary given to AddRow so that column precision plays no part.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The creation and last-modified columns start with the same user name; each DateTime.Now
-        /// call reads the local clock separately.
+        /// The creation and last-modified columns start with the same user name and the same moment,
+        /// so a record that was never updated can be told by its two equal dates.
         /// </summary>
         public IMergeField AddMergeField(IUser user, string name, MergeFieldTypeEnum type, string code)
         {
@@ -50,10 +50,14 @@
             // must fit in that range.
             row["Type"] = (short)type;
             row["Code"] = code;
-            row["CDate"] = DateTime.Now;
-            row["CUser"] = user.Name;
-            row["LMDate"] = DateTime.Now;
-            row["LMUser"] = user.Name;
+            // The clock is read once: two readings could make a new record look as if it had been
+            // modified after its creation.
+            DateTime createdOn = DateTime.Now;
+            string createdBy = user.Name;
+            row["CDate"] = createdOn;
+            row["CUser"] = createdBy;
+            row["LMDate"] = createdOn;
+            row["LMUser"] = createdBy;
 
             // A null id from AddRow becomes a DataAccessException. Otherwise the row is read back,
             // so the returned object carries the stored values, including its new MergeFieldId.
@@ -73,8 +77,10 @@
 
         /// <summary>
         /// InstallationId, CDate and CUser are left out of the dictionary, so this call only
-        /// supplies the editable columns and the last-modified stamp. UpdateRow's result is
-        /// returned unchanged.
+        /// supplies the editable columns and the last-modified stamp. When UpdateRow succeeds, the
+        /// given object takes over the stamp that was written, so its LastModified describes this
+        /// update without a reload. When UpdateRow fails, the object is left as it was. UpdateRow's
+        /// result is returned unchanged.
         /// </summary>
         public bool UpdateMergeField(IUser user, IMergeField mergeField)
         {
@@ -82,10 +88,32 @@
             row["Name"] = mergeField.Name;
             row["Type"] = (short)mergeField.Type;
             row["Code"] = mergeField.Code;
-            row["LMDate"] = DateTime.Now;
-            row["LMUser"] = user.Name;
-
-            return UpdateRow(mergeField.Id, row);
+            // The same two values go to the row and to the object, so they cannot disagree about
+            // this update.
+            DateTime modifiedOn = DateTime.Now;
+            string modifiedBy = user.Name;
+            row["LMDate"] = modifiedOn;
+            row["LMUser"] = modifiedBy;
+
+            bool updated = UpdateRow(mergeField.Id, row);
+            if (updated)
+            {
+                SetLastModified(mergeField, modifiedBy, modifiedOn);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Hands the stamp of a stored update to the object that was saved. Only the nested
+        /// MergeField class can take it; other IMergeField implementations are left alone.
+        /// </summary>
+        static void SetLastModified(IMergeField mergeField, string userName, DateTime date)
+        {
+            MergeField record = mergeField as MergeField;
+            if (record != null)
+            {
+                record.LastModified = ToModification(userName, date);
+            }
         }
 
         /// <summary>
@@ -178,14 +206,24 @@
                 (string)row["Name"],
                 (MergeFieldTypeEnum)(short)row["Type"],
                 (string)row["Code"],
-                new UserModification(new User((string)row["CUser"]), (DateTime)row["CDate"]),
-                new UserModification(new User((string)row["LMUser"]), (DateTime)row["LMDate"])
+                ToModification((string)row["CUser"], (DateTime)row["CDate"]),
+                ToModification((string)row["LMUser"], (DateTime)row["LMDate"])
             );
         }
 
         /// <summary>
-        /// Id, Installation and the two modification stamps are read-only. Name, Type and Code can
-        /// be edited on the object and then saved with UpdateMergeField.
+        /// Builds a stamp from a user name and a date. Loaded rows and saved objects both get their
+        /// stamps here, so a record looks the same after an update as after a reload.
+        /// </summary>
+        static IUserModification ToModification(string userName, DateTime date)
+        {
+            return new UserModification(new User(userName), date);
+        }
+
+        /// <summary>
+        /// Id, Installation and the creation stamp are read-only. Name, Type and Code can be edited
+        /// on the object and then saved with UpdateMergeField, which also replaces the last-modified
+        /// stamp once the row is stored. Callers in other assemblies can only read that stamp.
         /// </summary>
         public class MergeField : IMergeField, ITableRecord
         {
@@ -254,9 +292,14 @@
                 get { return _created; }
             }
 
+            /// <summary>
+            /// The last stored change known to this object. Editing Name, Type or Code does not move
+            /// it; the setter is meant for UpdateMergeField alone, after a successful save.
+            /// </summary>
             public IUserModification LastModified
             {
                 get { return _lastModified; }
+                internal set { _lastModified = value; }
             }
 
             public bool NewRecord
